The form step for a new inventory item keeps ten separate validation attribute fields for the picklists that depend on the construction date and the decommission date. Each attribute is built by hand, and each handler then copies the date into every attribute one by one. Adding a dependent field means touching three distant spots, and missing the copy step leaves a field judged against an outdated date without any error. Please remove this repetition so that a dependent field's rules are set up in one place and always follow their date. Validation, labels and field order must stay as they are today.

The form has two dates, and each date governs a few picklists. For every such picklist the class holds one `DependentOnAttribute` and one `RequiredIfNotNullAttribute` in fields of their own. The construction date has two dependents and the decommission date has three, which makes ten fields whose names differ only in which picklist and which rule they stand for.

The fields exist for one reason. Each attribute receives the date's value when it is constructed and keeps that value in `AttributeValue`. It does not look at the date input again, so someone has to write the new date into it when the user picks one. That someone is the pair of PropertyChanged handlers, and they can only do it if they can reach every attribute.

The consequence is that one fact, namely that a picklist depends on a date, is spread over three places: the field declarations, the construction in `InitializeFormInputs`, and the assignments in the handler. The compiler ties the first two together, because an attribute that is never assigned stands out fairly quickly. Nothing ties in the third. If I add a dependent and forget its line in the handler, the code builds, the form opens, and that field is simply validated against the value the date had at the start.

The construction code repeats itself just as much. Five times it builds a `DependentOnAttribute` and a `RequiredIfNotNullAttribute` from the same two arguments, the date's `AttributeName` and its `Value`, and five times it wraps the two in a `List<ValidationAttribute>` in the same order. The only thing that varies is which date is meant. This is what I want to express once.

My approach is a small private nested class, `DateDependentAttributes`, with one instance per date. It is given the date input, its `CreatePair` method builds the two attributes for one dependent and remembers them, and its `Refresh` method writes the current date into everything it has handed out. A picklist then gets its rules by calling `CreatePair` where it is constructed, and by that same call it is enrolled for refreshing. The step that can be forgotten today stops existing as a separate step.

I considered going further and having a helper build the whole `FormPicklistViewModel` from a group, a label and a setter. It would save a few more lines, but the helper would need to spell out the type of the setter's value, which the lambdas here leave to inference. It would also hide the labels and the item properties behind a parameter list. The picklist constructions read well once the attribute noise is gone, so I leave them in place with their group, label and lambda untouched.

A single list of `ValidationAttribute` per date is another option, but `AttributeValue` is set on the two concrete types here, and I have no ground to assume that they share a base that declares it. I would need a type check inside the loop. Two typed lists avoid that, and the assignments remain the same kind of assignment the handlers make now, with the same static type on the right-hand side.

Order is worth keeping exactly. The construction handler today writes the two `DependentOnAttribute` instances first and then the two `RequiredIfNotNullAttribute` instances, and the decommission handler does the same with three and three. `Refresh` runs over the first list and then over the second, so the sequence is identical. In the list handed to each picklist the dependent-on rule also stays ahead of the required-if rule, which matters if the first failing rule decides the message that is displayed.

Take a construction date that is empty when the form is built. Under the present lines all four construction attributes start with null. The user picks 1 May 2020, the handler runs four assignments, and all four hold 1 May 2020. Under the new lines the two `CreatePair` calls seed the same four attributes with null, and `Refresh` puts 1 May 2020 into the same four. After that, the comment that follows about re-validation applies as it does now.

Now the opposite direction, with a decommission date of 1 May 2020 being cleared. Today six assignments set all six attributes to null, and the comment below them states that a cleared date only updates the attributes. With the new code `Refresh` loops over three and three and writes null to each. The calls to `Validate` on source, source quality and reason stay in the handler, so whether a dependent is checked again is decided by the same code as before.

I keep those `Validate` calls out of the new class on purpose. The rule that only a set date triggers a new check is behaviour of this form, and moving it would mix the question of which value an attribute holds with the question of when a field is checked. The guarantee I care about is that every attribute is current before any dependent is validated, and one `Refresh` call ahead of the validation gives that directly.

If the inputs were ever initialised a second time, a list that lived as long as the view model would go on collecting attributes from the earlier round. I avoid this by creating a fresh `DateDependentAttributes` right after each date input, just as the fields are overwritten today. The group therefore always belongs to the date input that was built immediately before it, and no clearing logic is needed.

For the outside world nothing moves. The fields I replace are private and the new class is private too. The view model is opened by navigating to it with its `NewInventoryItemDetailsNavParam`, and a job test waits for it by type; neither touches the attributes. The comment over the fields does have to be rewritten, since it describes one pair per dependent and handlers that overwrite `AttributeValue` themselves.

A test should pin down the behaviour rather than the class. Setting a construction date should make both its source and its source quality fail validation while they are empty, and setting a decommission date should do so for source, quality and reason. Changing one date should leave the other date's dependents alone. A case that sets a date, clears it and then validates a dependent explicitly would show that the cleared value arrives as well, which is the path where a stale attribute would go unnoticed longest.

@@ -70,20 +70,12 @@
         private FormPicklistViewModel _decommissionDateSourceQualityFormViewModel;
         private FormPicklistViewModel _decommissionReasonFormViewModel;
         /// <summary>
-        /// One DependentOn and one RequiredIfNotNull attribute per dependent field; both start from
-        /// the date's value at construction, so the handlers must overwrite AttributeValue whenever
-        /// the date changes or validation would keep judging against the first value.
-        /// </summary>
-        private DependentOnAttribute _constructionDateSourceDependentOnConstructionDateAttribute;
-        private DependentOnAttribute _constructionDateSourceQualityDependentOnConstructionDateAttribute;
-        private DependentOnAttribute _decommissionDateSourceDependentOnDecommissionDateAttribute;
-        private DependentOnAttribute _decommissionDateSourceQualityDependentOnDecommissionDateAttribute;
-        private DependentOnAttribute _decommissionReasonDependentOnDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _constructionDateSourceRequiredIfConstructionDateAttribute;
-        private RequiredIfNotNullAttribute _constructionDateSourceQualityRequiredIfConstructionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionDateSourceRequiredIfDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionDateSourceQualityRequiredIfDecommissionDateAttribute;
-        private RequiredIfNotNullAttribute _decommissionReasonRequiredIfDecommissionDateAttribute;
+        /// The validation attributes of the dependent fields, grouped by the date they depend on;
+        /// they start from the date's value at construction, so the handlers must refresh the group
+        /// whenever the date changes or validation would keep judging against the first value.
+        /// </summary>
+        private DateDependentAttributes _constructionDateAttributes;
+        private DateDependentAttributes _decommissionDateAttributes;
         
         public NewInventoryItemDetailsViewModel(
             IMvxNavigationService navigationService, 
@@ -209,46 +201,24 @@
                 value => _inventoryItem.ConstructionDate = value?.DateTime,
                 null
             );
-            // Both attributes of each dependent are bound to the date by its AttributeName and
-            // seeded with its current Value; construction source and source quality each get their
-            // own pair.
-            this._constructionDateSourceDependentOnConstructionDateAttribute =
-                new DependentOnAttribute(this._constructionDateFormViewModel.AttributeName, this._constructionDateFormViewModel.Value);
-            this._constructionDateSourceRequiredIfConstructionDateAttribute =
-                new RequiredIfNotNullAttribute(
-                    this._constructionDateFormViewModel.AttributeName,
-                    this._constructionDateFormViewModel.Value
-                    );
+            // Construction source and source quality each get their own attribute pair from this
+            // group, which remembers the pairs so the handler can refresh them all at once.
+            this._constructionDateAttributes = new DateDependentAttributes(this._constructionDateFormViewModel);
             this._constructionDateSourceFormViewModel = new FormPicklistViewModel(
                 GeotechnicalPicklistGroup.ConstructionDateSource.ToString(),
                 this._picklistsService,
                 "Construction date source",
                 false,
                 value => _inventoryItem.ConstructionDateSource = value,
-                new List<ValidationAttribute>()
-                {
-                    this._constructionDateSourceDependentOnConstructionDateAttribute,
-                    this._constructionDateSourceRequiredIfConstructionDateAttribute
-                }
-            );
-            this._constructionDateSourceQualityDependentOnConstructionDateAttribute =
-                new DependentOnAttribute(this._constructionDateFormViewModel.AttributeName, this._constructionDateFormViewModel.Value);
-            this._constructionDateSourceQualityRequiredIfConstructionDateAttribute =
-                new RequiredIfNotNullAttribute(
-                    this._constructionDateFormViewModel.AttributeName,
-                    this._constructionDateFormViewModel.Value
-                );
+                this._constructionDateAttributes.CreatePair()
+            );
             this._constructionDateSourceQualityFormViewModel = new FormPicklistViewModel(
                 GeotechnicalPicklistGroup.ConstructionDateQuality.ToString(),
                 this._picklistsService,
                 "Quality of construction date source",
                 false,
                 value => _inventoryItem.ConstructionDateSourceQuality = value,
-                new List<ValidationAttribute>()
-                {
-                    this._constructionDateSourceQualityDependentOnConstructionDateAttribute,
-                    this._constructionDateSourceQualityRequiredIfConstructionDateAttribute
-                }
+                this._constructionDateAttributes.CreatePair()
             );
             
             // The decommission date follows the same pattern as the construction date but governs
@@ -259,62 +229,30 @@
                 value => _inventoryItem.DecommissionDate = value?.DateTime,
                 null
             );
-            this._decommissionDateSourceDependentOnDecommissionDateAttribute =
-                new DependentOnAttribute(this._decommissionDateFormViewModel.AttributeName, this._decommissionDateFormViewModel.Value);
-            this._decommissionDateSourceRequiredIfDecommissionDateAttribute =
-                new RequiredIfNotNullAttribute(
-                    this._decommissionDateFormViewModel.AttributeName,
-                    this._decommissionDateFormViewModel.Value
-                );
+            this._decommissionDateAttributes = new DateDependentAttributes(this._decommissionDateFormViewModel);
             this._decommissionDateSourceFormViewModel = new FormPicklistViewModel(
                 GeotechnicalPicklistGroup.DecommissionDateSource.ToString(),
                 this._picklistsService,
                 "Decommission date source",
                 false,
                 value => _inventoryItem.DecommissionDateSource = value,
-                new List<ValidationAttribute>()
-                {
-                    this._decommissionDateSourceDependentOnDecommissionDateAttribute,
-                    this._decommissionDateSourceRequiredIfDecommissionDateAttribute
-                }
-            );
-            this._decommissionDateSourceQualityDependentOnDecommissionDateAttribute =
-                new DependentOnAttribute(this._decommissionDateFormViewModel.AttributeName, this._decommissionDateFormViewModel.Value);
-            this._decommissionDateSourceQualityRequiredIfDecommissionDateAttribute =
-                new RequiredIfNotNullAttribute(
-                    this._decommissionDateFormViewModel.AttributeName,
-                    this._decommissionDateFormViewModel.Value
-                );
+                this._decommissionDateAttributes.CreatePair()
+            );
             this._decommissionDateSourceQualityFormViewModel = new FormPicklistViewModel(
                 GeotechnicalPicklistGroup.DecommissionDateQuality.ToString(),
                 this._picklistsService,
                 "Quality of decommission date source",
                 false,
                 value => _inventoryItem.DecommissionDateSourceQuality = value,
-                new List<ValidationAttribute>()
-                {
-                    this._decommissionDateSourceQualityDependentOnDecommissionDateAttribute,
-                    this._decommissionDateSourceQualityRequiredIfDecommissionDateAttribute
-                }
-            );
-            this._decommissionReasonDependentOnDecommissionDateAttribute =
-                new DependentOnAttribute(this._decommissionDateFormViewModel.AttributeName, this._decommissionDateFormViewModel.Value);
-            this._decommissionReasonRequiredIfDecommissionDateAttribute =
-                new RequiredIfNotNullAttribute(
-                    this._decommissionDateFormViewModel.AttributeName,
-                    this._decommissionDateFormViewModel.Value
-                );
+                this._decommissionDateAttributes.CreatePair()
+            );
             this._decommissionReasonFormViewModel = new FormPicklistViewModel(
                 GeotechnicalPicklistGroup.DecommissionReason.ToString(),
                 this._picklistsService,
                 "Reason for decommissioning",
                 false,
                 value => _inventoryItem.DecommissionReason = value,
-                new List<ValidationAttribute>()
-                {
-                    this._decommissionReasonDependentOnDecommissionDateAttribute,
-                    this._decommissionReasonRequiredIfDecommissionDateAttribute
-                }
+                this._decommissionDateAttributes.CreatePair()
             );
 
             // Status starts at the id of the Proposed picklist, fetched with an await while the
@@ -383,14 +321,7 @@
             {
                 // Every attribute gets the current date before any validation, so a dependent
                 // never checks against a stale date.
-                this._constructionDateSourceDependentOnConstructionDateAttribute.AttributeValue =
-                    this._constructionDateFormViewModel.Value;
-                this._constructionDateSourceQualityDependentOnConstructionDateAttribute.AttributeValue =
-                    this._constructionDateFormViewModel.Value;
-                this._constructionDateSourceRequiredIfConstructionDateAttribute.AttributeValue =
-                    this._constructionDateFormViewModel.Value;
-                this._constructionDateSourceQualityRequiredIfConstructionDateAttribute.AttributeValue = 
-                    this._constructionDateFormViewModel.Value;
+                this._constructionDateAttributes.Refresh();
 
                 // Re-validation runs only when a date is set: choosing a construction date
                 // re-checks source and quality at once, while clearing it updates the attributes
@@ -411,18 +342,7 @@
         {
             if (e.PropertyName == nameof(FormInputViewModel<bool>.Value))
             {
-                this._decommissionDateSourceDependentOnDecommissionDateAttribute.AttributeValue =
-                    this._decommissionDateFormViewModel.Value;
-                this._decommissionDateSourceQualityDependentOnDecommissionDateAttribute.AttributeValue =
-                    this._decommissionDateFormViewModel.Value;
-                this._decommissionReasonDependentOnDecommissionDateAttribute.AttributeValue =
-                    this._decommissionDateFormViewModel.Value;
-                this._decommissionDateSourceRequiredIfDecommissionDateAttribute.AttributeValue =
-                    this._decommissionDateFormViewModel.Value;
-                this._decommissionDateSourceQualityRequiredIfDecommissionDateAttribute.AttributeValue = 
-                    this._decommissionDateFormViewModel.Value;
-                this._decommissionReasonRequiredIfDecommissionDateAttribute.AttributeValue = 
-                    this._decommissionDateFormViewModel.Value;
+                this._decommissionDateAttributes.Refresh();
                 
                 // Same rule: a set decommission date re-checks all three dependents, while a
                 // cleared one only updates the attributes.
@@ -434,5 +354,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The validation attributes of all fields that depend on one date input. Each attribute
+        /// holds a copy of the date, so Refresh must run whenever the date changes.
+        /// </summary>
+        private sealed class DateDependentAttributes
+        {
+            private readonly FormInputViewModel<DateTimeOffset?> _dateFormViewModel;
+            private readonly List<DependentOnAttribute> _dependentOn = new List<DependentOnAttribute>();
+            private readonly List<RequiredIfNotNullAttribute> _requiredIfNotNull = new List<RequiredIfNotNullAttribute>();
+
+            public DateDependentAttributes(FormInputViewModel<DateTimeOffset?> dateFormViewModel)
+            {
+                this._dateFormViewModel = dateFormViewModel;
+            }
+
+            /// <summary>
+            /// Creates the pair for one dependent field, bound to the date by its AttributeName and
+            /// seeded with its current Value.
+            /// </summary>
+            public List<ValidationAttribute> CreatePair()
+            {
+                DependentOnAttribute dependentOn =
+                    new DependentOnAttribute(this._dateFormViewModel.AttributeName, this._dateFormViewModel.Value);
+                RequiredIfNotNullAttribute requiredIfNotNull =
+                    new RequiredIfNotNullAttribute(this._dateFormViewModel.AttributeName, this._dateFormViewModel.Value);
+                this._dependentOn.Add(dependentOn);
+                this._requiredIfNotNull.Add(requiredIfNotNull);
+                return new List<ValidationAttribute>() { dependentOn, requiredIfNotNull };
+            }
+
+            public void Refresh()
+            {
+                foreach (DependentOnAttribute attribute in this._dependentOn)
+                    attribute.AttributeValue = this._dateFormViewModel.Value;
+                foreach (RequiredIfNotNullAttribute attribute in this._requiredIfNotNull)
+                    attribute.AttributeValue = this._dateFormViewModel.Value;
+            }
+        }
     }
 }
